Changing the equipped pet during a run leaves the wrong companion out. EquipPet and UnequipPet only change the saved pet id. The object beside the player stays as it was. After a swap, the old pet's object is still out, but the attribute bonus and cooldown come from the new pet. After unequipping, the old pet still stands there and still answers the pet button. The debug reset has the same gap. A pet change should take effect at once in a run, with the new companion where the old one stood. Outside a run, nothing new should appear.

Today `EquipPet` and `UnequipPet` each write one value, `CurPetInfo.CurPet`. Everything that reads the equipped pet goes through `GetEquippedPetDef`, so it follows the new id straight away. `curPetGO` does not follow. It is set only by `SpawnPet` and cleared only by `DestroyPet`, so whatever object was spawned at the start of the run stays.

Take a run with pet 3 out, and call `EquipPet(5)`. `curPetGO` is still pet 3's prefab instance, and it is active. So `GetPetAttribValue(attrib, false)` passes its spawn check and returns pet 5's `attribs` value. `DoPetAction` plays pet 3's animation and effect. Now call `UnequipPet` instead. `GetEquippedPetDef` gives null, so `GetPetAttribValue` returns 0 and `GetPetCooldown` returns 0f. Yet `DoPetAction` still finds a non-null `curPetGO`, plays the old pet and counts a pet action. `RemovePetLevels` ends the same way. It sets `CurPet` to None and leaves any spawned pet in place, although every pet is now unowned.

The fix belongs where the id changes. Callers could call `SpawnPet` themselves after equipping, but every UI path would have to remember to. `SpawnPet` also cannot tell whether a run is on: it would happily put a pet at `Game.PlayerPos` from a menu. So I keep one rule in this class. If a pet object is out, a change of equipped pet replaces it. If none is out, nothing is spawned. The only sign of a run that this class has is `curPetGO` being non-null, and its own comment says the field is null outside a run. That fits.

The new private helper does the swap. It returns when `curPetGO` is null. Otherwise it remembers the object's `activeSelf` and its position, then calls `SpawnPet`. `SpawnPet` already destroys the current object first and then does the right thing for each case. For no pet or an unowned pet it leaves nothing out. For an owned pet it instantiates the matching prefab. If a new object exists, the helper moves it to the old position and restores the active state. Game sometimes calls `SetActive(true)` on `curPetGO` itself, so the object can be hidden at times. A swap while hidden should not suddenly show the pet, and it should not change what `GetPetAttribValue` counts.

`EquipPet` compares the new id with the current one before writing. It still writes `CurPet` every time, since the setter probably saves and that should stay as it is. It only refreshes the object when the id actually changes, so equipping the pet that is already out does not reset it. `UnequipPet` always refreshes. With None equipped, `SpawnPet` just destroys the object and leaves `curPetGO` null. `RemovePetLevels` gets a `DestroyPet` call after the reset, and its summary now says the pet out in the run goes too.

There are some edge cases. Equipping a pet mid-run when none was out still spawns nothing, because null `curPetGO` reads as "no run". That is a limit of what this class can know. Game probably calls `SpawnPet` at run start anyway. Equipping an owned pet that has no prefab leaves no object out, and `SpawnPet` logs its existing error. Unity's `Object.Destroy` is deferred, so the old object lingers until the end of the frame. `curPetGO` points at the new one at once, so nothing here reads the old one.

Tests should cover these cases:
- With pet A spawned and active, equipping owned pet B gives a `curPetGO` whose `Pet.petDefID` is B's id, at A's old position, and still active.
- The same swap while the object is inactive leaves the new object inactive.
- Unequipping mid-run makes `curPetGO` null, so `DoPetAction` returns early.
- Re-equipping the current id keeps the same object.
- Equipping with no pet out creates nothing.
- `RemovePetLevels` clears `curPetGO`.

@@ -39,14 +39,27 @@
         return GetPetByID(CurPetInfo.CurPet);
     }
 
+    /// <summary>
+    /// Equips the pet. In a run the pet out with the player is replaced by the new one (or by none
+    /// when it is not owned); re-equipping the pet already equipped leaves it as it is.
+    /// </summary>
     public void EquipPet(int id)
     {
+        bool changed = CurPetInfo.CurPet != id;
         CurPetInfo.CurPet = id;
-    }
-
+        if (changed)
+        {
+            RefreshSpawnedPet();
+        }
+    }
+
+    /// <summary>
+    /// Leaves no pet equipped; in a run the pet out with the player goes away.
+    /// </summary>
     public void UnequipPet()
     {
         CurPetInfo.CurPet = (int)E.Pets.None;
+        RefreshSpawnedPet();
     }
 
     /// <summary>
@@ -127,7 +140,7 @@
     }
 
     /// <summary>
-    /// Debug: every pet back to unowned, no xp, none equipped.
+    /// Debug: every pet back to unowned, no xp, none equipped, and no pet out in the run.
     /// </summary>
     public void RemovePetLevels()
     {
@@ -141,6 +154,7 @@
         }
         // The setter saves.
         CurPetInfo.CurPet = (int)E.Pets.None;
+        DestroyPet();
     }
 
     /// <summary>
@@ -270,6 +284,27 @@
         Game.LogError("[PetManager] No pet prefab in Prefabs/Pets for pet id: " + pet.id);
     }
 
+    /// <summary>
+    /// In a run (a pet out), puts the equipped pet out in place of the current one, where it stood
+    /// and shown or hidden as it was. Outside a run nothing is spawned.
+    /// </summary>
+    private void RefreshSpawnedPet()
+    {
+        if (curPetGO == null)
+        {
+            return;
+        }
+
+        bool wasActive = curPetGO.activeSelf;
+        Vector3 position = curPetGO.transform.position;
+        SpawnPet();
+        if (curPetGO != null)
+        {
+            curPetGO.transform.position = position;
+            curPetGO.SetActive(wasActive);
+        }
+    }
+
     public void DestroyPet()
     {
         if (curPetGO != null)
